guiunload() closes exactly one window per call. A script that tears down several windows has to call it once for each, and passing two windows raises an error complaining of too few parameters. Let the function take one or more windows and close them all, returning how many it closed, with a window passed twice counted once. If any argument is not a window, raise the same error as today and leave every window open, so a mistake never leaves the interface half closed. Calls with one argument must behave as they do now; the message for an empty call should ask for at least one parameter.

The restriction sits in the first check of Call. Params.Count != 1 rejects both an empty call and a call with two or more arguments, and both get the same text about too few parameters. For an empty call that is right; for guiunload($a, $b) it is plainly wrong. I could correct only the wording, but the more useful answer is to accept the extra arguments, since Params is already a list and nothing about closing a window is inherently limited to one. The check therefore becomes Params.Count < 1, and its message asks for at least one parameter.

The present code reads Params[0], tests its type, casts and closes, all in one run. Putting a loop around that would be the shortest route, but it mixes checking with closing. With a window first and a number second, the window would already be gone when the error is raised. A closed window cannot be brought back by correcting the argument, so I want two passes: first turn every argument into an SPKWindow, then close them.

That split suggests moving the type checks into a private method, which I call findWindow. It takes the value and the stack, raises the same two errors with the same texts, and hands the window back through an out parameter. I return a bool and do not use null as the failure signal, because a window object whose myObj is null reaches w.Close() today and fails there. Treating null as an error already raised would turn that into a silent 0. With the bool, such a case still fails at Close.

ThrowError evidently does not unwind the call by itself: the existing comment explains that the return after the switch keeps the second error from being raised as well. So the loop in Call has to leave as soon as findWindow returns false, otherwise a later bad argument would raise another error on top. The return after the switch is now reached only from the not-a-window branch, because the window case returns true directly, and its comment has to say so. The comment about presetting the result to 0 remains correct, since each error path still returns without touching RS.

The result becomes the number of windows on which Close was called. For a single window that is 1, the same as now. A script may pass the same window through two variables, and counting it twice would overstate what happened, so I add a window to the list only if it is not there already. I do not try to find out whether a window refused to close; today's 1 means only that Close has been called, and the count keeps that meaning.

Take guiunload($a, $b) with two different windows. Under the present lines Params.Count is 2, the too-few-parameters error is raised and neither window closes. Under the new ones both go into the list, both are closed in argument order and the result is 2. With guiunload($a, 5) the present lines give the same count error; the new ones accept $a, raise the non gui object error for the 5, leave $a open and return 0.

One remaining limit is that the error does not say which argument was wrong. I leave the texts alone so that one-argument calls report exactly what they do now. Another point to check is a window that goes away because an earlier one in the same call was closed, for instance an owned window. SPKWindow is probably a Windows Forms form, where calling Close on an already closed form is harmless, but that is worth confirming.

Tests should pin down a single window giving 1, two windows giving 2 with both closed, and the same window passed twice giving 1. They should also cover a non-window in first and in last position, checking that exactly one error is raised, the result is 0 and the valid window is still open. An empty call should still raise FUNCTION_WRONG_PARAM_COUNT with the new wording.

@@ -1,7 +1,8 @@
 /*
- * Script function that closes a GUI window passed as its single argument and returns 1 once Close
- * has been called. A GUI object of another kind raises an error saying it is not a window, and a
- * non-GUI argument raises a separate error; both use the OBJECT_NULL error code.
+ * Script function that closes the GUI windows passed as its arguments, one or more, and returns the
+ * number of windows Close has been called on, counting a repeated window once. All arguments are
+ * checked before any window is closed. A GUI object of another kind raises an error saying it is
+ * not a window, and a non-GUI argument raises a separate error; both use the OBJECT_NULL error code.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,15 +27,36 @@
         }
         public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 1)
+            if (Params.Count < 1)
             {
-                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "() function called with too few parameters. You need to pass in one parameter.");
+                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "() function called with too few parameters. You need to pass in at least one parameter.");
                 return;
             }
             // Preset so that the error paths below, which return without setting RS, still leave a
             // 0 result.
             RS.sv.setLong(0);
-            SputnikValue tmp = Params[0].getSV(paramStack);
+            List<SPKWindow> windows = new List<SPKWindow>();
+            for (int i = 0; i < Params.Count; i++)
+            {
+                SPKWindow w;
+                if (!findWindow(Params[i].getSV(paramStack), mystack, out w))
+                    return;
+                // A window passed more than once is closed and counted once.
+                if (!windows.Contains(w))
+                    windows.Add(w);
+            }
+            // Closing starts only after every argument has been accepted, so a bad argument leaves
+            // all of the windows open.
+            foreach (SPKWindow w in windows)
+            {
+                w.Close();
+            }
+            RS.sv.setLong(windows.Count);
+        }
+        // Hands back the window held by tmp and returns true, or raises an error and returns false.
+        private bool findWindow(SputnikValue tmp, STACK mystack, out SPKWindow window)
+        {
+            window = null;
             if (tmp.type == SVType.OBJECT)
             {
                 if (tmp.objType == SVObjType.GUIOBJECT)
@@ -46,22 +68,20 @@
                     {
                     case GUIObjectType.WINDOW :
                     {
-                        SPKWindow w = (SPKWindow)_gui_object.myObj;
-                        w.Close();
-                        RS.sv.setLong(1);
+                        window = (SPKWindow)_gui_object.myObj;
                     }
-                    break;
+                    return true;
                     default :
                         mystack.ThrowError(STACKErrors.OBJECT_NULL, this.Name + "() function passed in a gui object that is not a window.");
                     break;
                     }
                     // Returning here keeps the non-GUI error below from also being raised after
-                    // the window case or the not-a-window error.
-                    return;
+                    // the not-a-window error.
+                    return false;
                 }
             }
             mystack.ThrowError(STACKErrors.OBJECT_NULL, this.Name + "() function passed in a non gui object as the parameter.");
-            return;
+            return false;
         }
     }
 }
